The provider can look up a brand, model, year, system type or engine directly by its id, but not the three deepest levels: system, gearbox and equipment. Anyone holding a saved system, gearbox or equipment id must first find the parent engine, system or gearbox, list all its children and scan them for a match. That is roundabout and wasteful, and it behaves differently with custom rows than a direct lookup would. Please add direct id lookups for those three levels. They should behave like the existing id accessors, including the custom-row path, the connection checks and the null results.

The accessors region today holds GetBrandFromID, GetModelFromID, GetYearFromID, GetSystemTypeFromID and GetEngineFromID, plus the matching name lookups. Below the engine there is only the list-style getters region. GetSystems takes an engine, GetGearboxes takes a system and GetEquipments takes a gearbox. So a caller holding a system id has to rebuild the engine first, call GetSystems and filter the list in its own code. The same holds for gearbox and equipment ids. In the program, VehicleSelection rebuilds a selection level by level from a path string and currently stops at the engine, probably because no lookup exists beyond that level.

I want GetSystemFromID, GetGearboxFromID and GetEquipmentFromID, each with the same shape as GetEngineFromID. Each first calls the two configuration checks, so an unconfigured provider still throws before anything else happens. A null or empty id then returns null. With custom rows loaded, FirstOrDefault returns the first matching row as the level's type. Otherwise each method runs a single query under dbLock and reads at most one row.

The custom-row matches follow from the list getters. GetGearboxes filters custom rows with b.xxNr == system.ID, and its database path uses xxNr = system.SubsystemNumber, so a system is identified by xxNr. In the same way a gearbox is identified by xxxNr and an equipment by xxxxNr. The new lookups therefore compare the id against b.xxNr, b.xxxNr and b.xxxxNr. The rows they build use the same constructors and arguments as the Select calls in GetSystems, GetGearboxes and GetEquipments. For equipment that includes b.NON_EU in the custom path.

For the database, each lookup needs its own query constant next to the list query it mirrors. The systems constant selects xNr, xxNr, xx, xx_descr_ID, PKT_xx, PKT_xxd filtered on xxNr. The gearbox constant selects xxNr, xxxNr, xxx, xxx_descr_ID filtered on xxxNr. The equipment constant selects the full eleven-column list filtered on xxxxNr. I keep the column lists identical to the existing list queries because the readers index columns by position. The comment on SQL_SELECT_EQUIPMENTS_FROM_AUSSTATTUNG says GetEquipments reads columns 4 to 10 by position. The new equipment query shares that layout, so I reword the comment to cover both readers. That way nobody reorders one list without the other.

One alternative the code suggests is to implement each lookup by calling the parent getter and searching its result, for example GetSystems followed by a Find. That needs the parent object, and a bare id does not give it without guessing how much of the id belongs to the parent. It would also fetch every sibling row for a single lookup. A second alternative is one generic helper that takes a query and a row-mapping delegate. That would spread a new pattern through a file that otherwise repeats a plain, explicit block per level. I keep to the existing style so the new accessors read like their neighbours.

The description id column gets the same treatment as in the list readers. I take reader[3].ToString(), run int.TryParse into a local that starts at 0, and pass the result. So a NULL or non-numeric value gives 0 instead of an exception. The other columns still go through GetString, exactly as in GetSystems and the other list readers. A NULL there throws just as it already does when listing.

Equipment rows from the database get string.Empty for NON_EU, because the query selects no such column. This matches what GetEquipments does, and the comment in that method says so. Custom rows carry b.NON_EU as GetEquipments' custom path does. An equipment fetched by id therefore equals the one found by listing its gearbox, in both paths.

All values go through EscapeSqlValue, like every other id lookup. The table name goes in as is, through SystemTableName, GearboxTableName and EquipmentTableName, the same properties the list getters already use. For example, an id of X'1 becomes the literal 'X''1' inside WHERE xxNr='...', so the apostrophe stays part of the value.

Truncation is the one place I depart from the upper-level accessors. GetEngineFromID and its siblings cut an over-long id to the type's MaxIDLength. The new lookups use the id exactly as given and compare on equality. The list getters never apply a length limit at these levels. Probably no such limit is defined on VehicleSystem, VehicleGearbox or VehicleEquipment, though that still has to be checked before anyone relies on it. Adding one would be a separate decision. The summary on the first new method states that the id is not shortened, so callers know an exact id is expected.

Here is a concrete example with custom rows loaded. Suppose one row has xNr "E1", xxNr "S1" and xxxNr "G1". Today GetSystemFromID does not exist. A caller must first get an engine whose ID is "E1", call GetSystems on it, and pick the element whose ID is "S1". With the new method, GetSystemFromID("S1") returns a VehicleSystem built from that row with xNr "E1". GetSystemFromID("S2") returns null. GetGearboxFromID("G1") returns the gearbox with parent xxNr "S1", and GetGearboxFromID("") returns null without touching the rows or the database.

In the database path, GetEquipmentFromID("Q9") sets CommandText to the equipment constant with EquipmentTableName and Q9 filled in. It reads one row if any exists and closes the reader inside the lock before returning. If xxxxNr is not unique in the table, whichever row the database returns first is used, because the query has no ORDER BY. GetSystemTypeFromID already behaves this way when the same id appears under several years.

Nothing existing changes behaviour. The new constants are private and only the new methods read them. The list getters, GetEquipmentsAndProtocols and the name lookups keep their queries and results. Every current caller, including the chain from GetModelFromName down to GetEquipments and the ProviderTests lookups, compiles and returns what it does today. The reworded equipment comment changes no code.

Tests should cover both paths for each level. With custom rows, a known id returns the object equal to the one GetSystems, GetGearboxes or GetEquipments yields for its parent, and an unknown id returns null. With a database, the same equality should hold, and an equipment row should come back with an empty NON_EU. An id containing a single quote should run without a syntax error. A null or empty id should return null, but an unconfigured provider should still throw first.

@@ -89,6 +89,9 @@
         private const string SQL_SELECT_SYSTEMS_FROM_SYSTEM =
             "SELECT xNr, xxNr, xx, xx_descr_ID, PKT_xx, PKT_xxd FROM {0} WHERE xNr='{1}'";
 
+        private const string SQL_SELECT_SYSTEM_FROM_ID_SYSTEM =
+            "SELECT xNr, xxNr, xx, xx_descr_ID, PKT_xx, PKT_xxd FROM {0} WHERE xxNr='{1}'";
+
         #endregion
 
         #region Gearbox Queries
@@ -96,16 +99,23 @@
         private const string SQL_SELECT_GEARBOXS_FROM_GETRIEBE =
             "SELECT xxNr, xxxNr, xxx, xxx_descr_ID FROM {0} WHERE xxNr='{1}'";
 
+        private const string SQL_SELECT_GEARBOX_FROM_ID_GETRIEBE =
+            "SELECT xxNr, xxxNr, xxx, xxx_descr_ID FROM {0} WHERE xxxNr='{1}'";
+
         #endregion
 
         #region Equipment queries
 
         /// <summary>
         /// Columns 4 to 10 are the protocol columns, in the order of VehicleSelectionProtocolType,
-        /// and GetEquipments reads them by position.
+        /// and GetEquipments reads them by position. SQL_SELECT_EQUIPMENT_FROM_ID_AUSSTATTUNG
+        /// uses the same column list for GetEquipmentFromID, so keep both in the same order.
         /// </summary>
         private const string SQL_SELECT_EQUIPMENTS_FROM_AUSSTATTUNG =
             "SELECT xxxNr, xxxxNr, xxxx, xxxx_descr_ID, Par_Prot, Blink_Prot, OBD1_Prot, OBD2_Prot, ECU_Par, ECU_Blink, ECU_OBD FROM {0} WHERE xxxNr = '{1}'";
+
+        private const string SQL_SELECT_EQUIPMENT_FROM_ID_AUSSTATTUNG =
+            "SELECT xxxNr, xxxxNr, xxxx, xxxx_descr_ID, Par_Prot, Blink_Prot, OBD1_Prot, OBD2_Prot, ECU_Par, ECU_Blink, ECU_OBD FROM {0} WHERE xxxxNr = '{1}'";
 
         /// <summary>
         /// mid is Access syntax for the OleDb provider, and GetEquipmentsAndProtocols rewrites it
@@ -834,6 +844,127 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the upper-level id lookups, the system, gearbox and equipment ids are not
+        /// shortened; they must match xxNr, xxxNr or xxxxNr exactly.
+        /// </summary>
+        public VehicleSystem GetSystemFromID(string id)
+        {
+            CheckIfDatabaseIsConnectedOtherwiseThrowInvalidOperationException();
+            CheckIfXTablesAreSetOtherwiseThrowInvalidOperationException();
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            if (customMmod != null && customMmod.Count > 0)
+            {
+                return customMmod
+                     .Where(b => b.xxNr == id)
+                     .Select(b => new VehicleSystem(b.xNr, b.xxNr, b.xx, b.xx_descr_ID, b.Pkt_xx, b.Pkt_xxd))
+                     .FirstOrDefault();
+            }
+
+            lock (dbLock)
+            {
+                VehicleSystem system = null;
+                xCommand.CommandText = string.Format(CultureInfo.InvariantCulture, SQL_SELECT_SYSTEM_FROM_ID_SYSTEM, SystemTableName, EscapeSqlValue(id));
+
+                using (DbDataReader reader = xCommand.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        string moduleDescr = reader[3].ToString();
+                        int modDescr = 0;
+                        int.TryParse(moduleDescr, out modDescr);
+                        system = new VehicleSystem(reader.GetString(0), reader.GetString(1), reader.GetString(2), modDescr, reader.GetString(4), reader.GetString(5));
+                    }
+                }
+
+                return system;
+            }
+        }
+
+        public VehicleGearbox GetGearboxFromID(string id)
+        {
+            CheckIfDatabaseIsConnectedOtherwiseThrowInvalidOperationException();
+            CheckIfXTablesAreSetOtherwiseThrowInvalidOperationException();
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            if (customMmod != null && customMmod.Count > 0)
+            {
+                return customMmod
+                     .Where(b => b.xxxNr == id)
+                     .Select(b => new VehicleGearbox(b.xxNr, b.xxxNr, b.xxx, b.xxx_descr_ID))
+                     .FirstOrDefault();
+            }
+
+            lock (dbLock)
+            {
+                VehicleGearbox gearbox = null;
+                xCommand.CommandText = string.Format(CultureInfo.InvariantCulture, SQL_SELECT_GEARBOX_FROM_ID_GETRIEBE, GearboxTableName, EscapeSqlValue(id));
+
+                using (DbDataReader reader = xCommand.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        string gearboxDescr = reader[3].ToString();
+                        int gearDescr = 0;
+                        int.TryParse(gearboxDescr, out gearDescr);
+                        gearbox = new VehicleGearbox(reader.GetString(0), reader.GetString(1), reader.GetString(2), gearDescr);
+                    }
+                }
+
+                return gearbox;
+            }
+        }
+
+        public VehicleEquipment GetEquipmentFromID(string id)
+        {
+            CheckIfDatabaseIsConnectedOtherwiseThrowInvalidOperationException();
+            CheckIfXTablesAreSetOtherwiseThrowInvalidOperationException();
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            if (customMmod != null && customMmod.Count > 0)
+            {
+                return customMmod
+                     .Where(b => b.xxxxNr == id)
+                     .Select(b => new VehicleEquipment(b.xxxNr, b.xxxxNr, b.xxxx, b.xxxx_descr_ID, b.Par_Prot, b.Blink_Prot, b.OBD1_Prot, b.OBD2_Prot, b.ECU_Par, b.ECU_Blink, b.ECU_OBD, b.NON_EU))
+                     .FirstOrDefault();
+            }
+
+            lock (dbLock)
+            {
+                VehicleEquipment equipment = null;
+                xCommand.CommandText = string.Format(CultureInfo.InvariantCulture, SQL_SELECT_EQUIPMENT_FROM_ID_AUSSTATTUNG, EquipmentTableName, EscapeSqlValue(id));
+
+                using (DbDataReader reader = xCommand.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        string equipmentDescr = reader[3].ToString();
+                        int equipDescr = 0;
+                        int.TryParse(equipmentDescr, out equipDescr);
+                        // As in GetEquipments, database rows have no NON_EU column.
+                        equipment = new VehicleEquipment(reader.GetString(0), reader.GetString(1), reader.GetString(2), equipDescr,
+                            reader.GetString(4), reader.GetString(5), reader.GetString(6), reader.GetString(7),
+                            reader.GetString(8), reader.GetString(9), reader.GetString(10), string.Empty);
+                    }
+                }
+
+                return equipment;
+            }
+        }
+
         #endregion Vehicle selection Methods : accessors
 
         /// <summary>
